Dialog answering in the UI test base class is fragile. If an answer given to Answer throws, for example a failing assertion on the dialog's text, the exception escapes into the message loop and the modal dialog stays open, so the test hangs instead of failing. An answer whose dialog never appears keeps polling after the test ends and can answer a dialog in a later test. Neither case is reported. Wanted: a failed answer closes its dialog and fails the test that registered it, no answer outlives its test, and a test can check that every expected dialog appeared.

Answer today creates a Windows Forms timer with a 50 ms interval. On each tick it scans Application.OpenForms for a visible form whose type name equals sType. When it finds one it stops the timer, runs aAnswer(f) and returns. The timer is never disposed and nothing refers to it afterwards. The base class's Dispose only disposes the open forms and deletes the settings file. The helper's whole state is one local timer and a closure.

This has two gaps, and both belong to what this class is for: driving frmPsTools through dialogs the way a user would.

The first gap is an answer that throws. Dialogs in frmPsTools are probably shown with ShowDialog from inside a handler that the test reaches through Call or Button, so the Tick runs inside the dialog's modal loop. If aAnswer throws, the exception leaves the Tick handler and goes into that loop. The timer was already stopped before aAnswer ran, so nothing else will close the dialog. Depending on how the platform handles an unhandled exception in a message callback, the test either hangs on an open modal dialog or reports an exception far from the assertion that caused it. Suppose a test registers Answer("X", f => Assert.Equal("expected", f.Text)) and the text differs. Today the assertion exception goes into the modal loop and X stays up. After the change, the exception is caught in the Tick. It is recorded as an InvalidOperationException whose message begins "Answering X failed: " followed by the assertion's message, with the original kept as the inner exception. X is closed if it is still visible, so ShowDialog returns and the handler under test finishes. The failure is then raised on the test's own stack.

The second gap is an answer whose dialog never appears. Its timer keeps ticking every 50 ms for the rest of the process. The next test opens a new frmPsTools, and if that test brings up a dialog of the same type, the old closure answers it with the old test's logic. The test that registered the answer is never told its dialog did not show. With Answer("X", ...) registered and X never shown, today the test passes and the timer lives on. After the change, Dispose stops and disposes that timer. A test that wants to be sure can call the new check, which fails with "No dialog shown for: X".

To support both cases, the class needs to remember its answers. I keep a static list of pending answers and a static slot for the first answer failure. Each entry holds the type name, its timer and whether it has been answered. Static state is acceptable here because the helpers themselves are static, and the UI tests probably run one at a time. The entry type is a small private nested class and is not part of the surface subclasses use. Answer keeps its exact signature, so every existing call compiles and behaves the same whenever the answer succeeds.

Where should a recorded failure surface? I considered rethrowing inside the Tick after closing the dialog. That brings back the original problem, because the exception still lands in the message loop. Instead the failure is raised from three places that run on the test's stack. The first is WaitFor, which now stops waiting as soon as a failure is recorded instead of running out its 15000 ms default. The second is the new check for expected dialogs. The third is Dispose. A small helper, ThrowIfAnswerFailed, clears the slot before throwing, so one failure is reported once and not again from Dispose.

WaitFor's loop condition gains a test on the failure slot, and the helper runs before the final return fDone(). For a test whose answers all succeed, WaitFor behaves exactly as before and returns the same bool. The only new outcome is an exception when an answer has already failed. Before, that failure would have escaped into the message loop, so this trades a hang or a misplaced error for a direct one.

Dispose now takes and clears the recorded failure first. It stops and disposes every pending timer and clears the list, then disposes the open forms and deletes the settings file as before. Only after all the cleanup does it throw the failure, if there is one. The order matters. Timers are stopped before forms are disposed so that no leftover answer can act during teardown, and the settings file is still deleted even when the test fails. xUnit reports an exception from a test class's Dispose as a failure of that test, which is the right place for it. Subclasses that override Dispose presumably call base.Dispose(), so they get this for free.

For unanswered dialogs I chose an explicit check, AllAnswered, over a check inside Dispose. Some existing tests may register an answer for a dialog that only appears in some runs. Failing them all from Dispose would change their results without anyone having sharpened them. A test that wants the guarantee calls AllAnswered. It waits through WaitFor, so it also pumps messages and raises any answer failure first. It takes the same default timeout as WaitFor, so a dialog that shows slightly late still counts. Then it asserts with Xunit's Assert.True, naming every type that never showed. The file already uses Xunit, so this needs no new dependency.

The catch in the Tick has a few edge cases. The answer may already have closed or disposed the form before throwing. It may close the dialog and then assert on something else. The guard therefore closes f only when it is not disposed and still visible. Closing a modal form ends its loop with DialogResult.Cancel. The code under test then follows its cancel path, which is harmless because the test is failing anyway. Only the first failure is kept. A later failure would usually be a consequence of the first, and a single clear message is more useful than the last one to arrive. After aAnswer the Tick returns immediately, as before, so closing the form never disturbs the OpenForms enumeration it is inside.

The answered flag is set before aAnswer runs. An answer that throws has still consumed its dialog, and the failure is reported through the recorded exception, not as "No dialog shown". The timer is stopped in the Tick but not disposed there; disposal happens in Dispose with the rest. That avoids disposing a timer from inside its own Tick event.

Beyond the new import for List, two doc comments change. The class summary now says the class also leaves no dialog answer waiting for the next test. Answer's summary says what happens when the answer throws. WaitFor gains a summary because it now has a reason to throw. No other helper changes, and Set, Choose, Button and the reflection helpers stay as they are.

Tests should pin down three things. An answer that throws must close its dialog and fail the next WaitFor with the type name in the message. An answer registered for a dialog that never shows must make AllAnswered fail and must not act in the following test. A successful answer must leave WaitFor's result and the test's outcome unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -12,13 +13,16 @@
 namespace fepstools_cs.Tests
 {
 	/// <summary>
-	/// Opens frmPsTools as Main does and reaches its private members; leaves no settings file behind.
+	/// Opens frmPsTools as Main does and reaches its private members; leaves no settings file behind,
+	/// nor a dialog answer waiting for the next test.
 	/// </summary>
 	public abstract class Ui : IDisposable
 	{
 		protected static readonly string SettingsFile = Path.Combine(Application.StartupPath, "fepstools.xml");
 		protected static readonly string PsToolsDir = FindPsToolsDir();
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		static readonly List<PendingAnswer> lPending = new List<PendingAnswer>();
+		static Exception exAnswer;
 
 		protected Ui()
 		{
@@ -27,9 +31,19 @@
 
 		public virtual void Dispose()
 		{
+			Exception ex = exAnswer;
+			exAnswer = null;
+			foreach (PendingAnswer pa in lPending)
+			{
+				pa.tPoll.Stop();
+				pa.tPoll.Dispose();
+			}
+			lPending.Clear();
 			foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
 				f.Dispose();
 			File.Delete(SettingsFile);
+			if (ex != null)
+				throw ex;
 		}
 
 		static string FindPsToolsDir()
@@ -120,37 +134,95 @@
 			return Get<ToolBar>(f, "tbPsTools").Buttons[0].Enabled;
 		}
 
+		/// <summary>
+		/// Pump messages until fDone holds or time runs out; an answer that failed meanwhile fails here at once
+		/// </summary>
 		protected static bool WaitFor(Func<bool> fDone, int nMilliseconds = 15000)
 		{
 			DateTime dtEnd = DateTime.Now.AddMilliseconds(nMilliseconds);
-			while (!fDone() && DateTime.Now < dtEnd)
+			while (!fDone() && exAnswer == null && DateTime.Now < dtEnd)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+			ThrowIfAnswerFailed();
 			return fDone();
 		}
 
 		/// <summary>
-		/// Answer the next dialog whose type is named sType, once it shows
+		/// Answer the next dialog whose type is named sType, once it shows. Should the answer throw, the
+		/// dialog is closed so its modal loop ends, and the failure is raised by the next WaitFor,
+		/// AllAnswered or Dispose instead of escaping into the message loop
 		/// </summary>
 		protected static void Answer(string sType, Action<Form> aAnswer)
 		{
-			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-			t.Interval = 50;
-			t.Tick += delegate
+			PendingAnswer pa = new PendingAnswer(sType);
+			lPending.Add(pa);
+			pa.tPoll.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
 				{
 					if (f.GetType().Name == sType && f.Visible)
 					{
-						t.Stop();
-						aAnswer(f);
+						pa.tPoll.Stop();
+						pa.bAnswered = true;
+						try
+						{
+							aAnswer(f);
+						}
+						catch (Exception ex)
+						{
+							if (exAnswer == null)
+								exAnswer = new InvalidOperationException("Answering " + sType + " failed: " + ex.Message, ex);
+							if (!f.IsDisposed && f.Visible)
+								f.Close();
+						}
 						return;
 					}
 				}
 			};
-			t.Start();
+			pa.tPoll.Start();
+		}
+
+		/// <summary>
+		/// Fail unless every dialog asked for by Answer shows within nMilliseconds and is answered without error
+		/// </summary>
+		protected static void AllAnswered(int nMilliseconds = 15000)
+		{
+			WaitFor(() => lPending.TrueForAll(pa => pa.bAnswered), nMilliseconds);
+			List<string> lMissing = new List<string>();
+			foreach (PendingAnswer pa in lPending)
+				if (!pa.bAnswered)
+					lMissing.Add(pa.sType);
+			Assert.True(lMissing.Count == 0, "No dialog shown for: " + string.Join(", ", lMissing.ToArray()));
+		}
+
+		/// <summary>
+		/// Raise, once, the first failure of an answer given to Answer
+		/// </summary>
+		protected static void ThrowIfAnswerFailed()
+		{
+			Exception ex = exAnswer;
+			if (ex == null)
+				return;
+			exAnswer = null;
+			throw ex;
+		}
+
+		/// <summary>
+		/// A dialog that Answer waits for: its type name, its polling timer and whether it has been answered
+		/// </summary>
+		sealed class PendingAnswer
+		{
+			public readonly string sType;
+			public readonly System.Windows.Forms.Timer tPoll = new System.Windows.Forms.Timer();
+			public bool bAnswered;
+
+			public PendingAnswer(string sType)
+			{
+				this.sType = sType;
+				tPoll.Interval = 50;
+			}
 		}
 	}
 }
